StartSync in the sync engine repeats itself in ways that make it hard to follow and easy to break. It builds two identical queries for the employee's WorkBook todos and one more that restates the same employee filter. The field-by-field copying of a todo into a new Exchange event sits in the middle of the matching loop. The "delete row, save, log" sequence is written out twice in the cleanup. Please tidy this so each piece of logic lives in one place. Sync results, log texts and database effects must stay exactly as they are today.

StartSync does three jobs for one employee. It compares WorkBook todos against the Exchange events to decide what to add, update or delete on the Exchange side. It imports new Exchange events into WorkBook. It then removes unsynced WorkBook rows that no longer have an Exchange counterpart. The method has grown by copying, and that shows in three spots.

First, the queries. `wbTodos` and `wbTodosAll` are both `dataContext.MsExchSyncWbTodos.Where(x => x.ResId == emp.EmpId)`, word for word. `wbTodoUnsynced` repeats that same `ResId` condition and adds `x.Type == 0`. The first query checks whether an Exchange event is already known. The second drives the matching loop. They are the same query under two names, and a reader is left wondering whether the difference is intentional. If someone later changes the employee filter in one place, the other places silently diverge. I keep `wbTodos`, drop `wbTodosAll`, and derive `wbTodoUnsynced` as `wbTodos.Where(x => x.Type == 0)`. LINQ to SQL composes the two `Where` calls into a single predicate, so the SQL still filters on `ResId` and `Type` together. Because every query runs against the same data context, identity tracking hands back the same tracked row objects as before. That matters for the `item.GUID = item.GUID ?? ""` normalisation, which must still land on tracked rows and be written by a later SubmitChanges.

Second, the block that turns an unmatched `MsExchSyncWbTodo` into a `CalendarEvent` takes up most of the matching loop. It hides the actual decision logic, which is only three branches: add, delete or update. I move that copying into a private static helper that takes the todo and returns the event. The loop then reads as the decision it is. The helper uses no instance state, so making it static states that plainly. The comment about `Id` carrying the `RecId` for `UpdateGuidForTask` moves with the assignment, because that is where it still applies.

Third, the cleanup loop has a `try` that deletes the row, calls SubmitChanges and logs "Deleted on DB: " plus the subject when no Exchange event matches. Its `catch` repeats those same three statements. I put them in one private instance method, because it needs `dataContext` and `LogThis`, and call it from both branches. The control flow stays as it is: the `try` still deletes only when `cevent` is null, and any exception inside the `try` still leads to the `catch` deleting the row. If SubmitChanges itself throws inside the helper on the first call, the `catch` calls the helper again, just as the old code ran the duplicate statements again. So the behaviour under failure does not change either.

I considered other ways to fold the work. One is to turn the copy into a constructor or a conversion operator on `CalendarEvent`. But that type belongs to the shared base library and is used by the Exchange provider, so it should not learn about the WorkBook table type. Another is to merge the two `foreach` loops over the todos into one pass. That would change when the GUID normalisation happens relative to the "already known" check, and it mixes concerns. A third is to drop the second `MsExchSyncExchWbExport` call at the top. That looks redundant, but it is a stored-procedure call with side effects I cannot rule out, so removing it would be a behavioural change rather than a cleanup. I leave all of these alone. I also leave the import block that builds `MsExchSyncExchTodo` inline for now, to keep this step focused on the matching and cleanup paths.

Here is a concrete case. Take a todo with RecId 42, GUID null, DoDelete false, Priority null, and no Exchange event with an empty Id. Today the GUID becomes "", `tExchange` is null, and the inline block adds an event with Id "42", Categori "WorkBook", Priority 3 and IsPrivate false. With the helper, the same row goes through the same condition, and the helper sets exactly those fields from the same sources, so the result is identical. If `RecCreated` is null, `.Value` throws InvalidOperationException from inside the helper instead of inline. It still propagates out of StartSync the same way.

For the cleanup, take an unsynced row (Type 0) whose GUID is "abc" while no Exchange event has Id "abc". Before and after, the row is queued for deletion, the context is submitted, and the log gets "Deleted on DB: " followed by its subject. That happens once per row, because the helper runs only in the null branch or in the `catch`.

Callers are unaffected. The Exchange provider reads `cEventNeedToBeAdded`, `cEventNeedToBeUpdated` and `cEventNeedToBeDeleted` after StartSync and passes each added item's Id to `UpdateGuidForTask`. The lists are filled in the same order with equal content, and the Id still holds the RecId as a string. The new members are private, so no public surface changes.

A test should pin down three things. An unmatched, non-deleted todo must yield an event whose fields match the todo, including the default priority of 3 and the "WorkBook" category. The rows visited by the matching loop must be the same set as before for a given employee, and the unsynced cleanup must still touch only Type 0 rows of that employee. An unsynced row without an Exchange match must be deleted once and logged once.

@@ -101,15 +101,14 @@
             LogThis(String.Concat("Scanning for user: ", emp.EmpName));
 
             var wbTodos = dataContext.MsExchSyncWbTodos.Where(x => x.ResId == emp.EmpId);
-            var wbTodoUnsynced = dataContext.MsExchSyncWbTodos.Where(x => x.ResId == emp.EmpId && x.Type == 0);
-            var wbTodosAll = dataContext.MsExchSyncWbTodos.Where(x => x.ResId == emp.EmpId);
+            var wbTodoUnsynced = wbTodos.Where(x => x.Type == 0);
             var newWbTodos = new List<WorkBook.CalendarSync.Base.CalendarEvent>();
 
             foreach (var item in exchEvents)
                 if (wbTodos.Where(x => x.GUID == item.Id).Count() == 0)
                     newWbTodos.Add(item);
             
-            foreach (var item in wbTodosAll )
+            foreach (var item in wbTodos)
             {
                 // A null GUID becomes an empty string so the match below compares strings. The
                 // change is on a tracked row and is written back on the next SubmitChanges.
@@ -118,25 +117,7 @@
                 var tExchange = exchEvents.FirstOrDefault(x => x.Id == item.GUID);
                 if (tExchange == null && !item.DoDelete)
                 {
-                    var newEvent = new WorkBook.CalendarSync.Base.CalendarEvent();
-                    newEvent.AppCreated = item.RecCreated.Value;
-                    newEvent.Body = item.Body;
-                    newEvent.DomainLoginName = item.DomainLoginName;
-                    newEvent.EndDate = item.EndDate.Value;
-                    newEvent.EndDateTime = item.TaskEndTime;
-                    newEvent.IsPrivate = false;
-                    newEvent.LastMod = item.RecCreated.Value;
-                    newEvent.StartDate = item.StartDate.Value;
-                    newEvent.StartDateTime = item.TaskStartTime;
-                    newEvent.Subject = item.Subject;
-                    newEvent.Categori = "WorkBook";
-                    newEvent.Attendee = new List<string>();
-                    newEvent.Priority = item.Priority ?? 3;
-                    // The Id carries the RecId, so after Exchange creates the event the caller can
-                    // pass it to UpdateGuidForTask, which parses it back to find the row.
-                    newEvent.Id = item.RecId.ToString();
-
-                    cEventNeedToBeAdded.Add(newEvent);
+                    cEventNeedToBeAdded.Add(CreateExchangeEvent(item));
                 }
                 else
                 {
@@ -184,23 +165,52 @@
                     var cevent = this.cEvents.FirstOrDefault(x => x.Id == item.GUID);
 
                     if (cevent == null)
-                    {
-                        dataContext.MsExchSyncWbTodos.DeleteOnSubmit(item);
-                        dataContext.SubmitChanges();
-                        LogThis("Deleted on DB: " + item.Subject);
-                    }
+                        DeleteWbTodo(item);
                 }
                 catch
                 {
-                    dataContext.MsExchSyncWbTodos.DeleteOnSubmit(item);
-                    dataContext.SubmitChanges();
-                    LogThis("Deleted on DB: " + item.Subject);
+                    DeleteWbTodo(item);
                 }
             }
 
             // ExecuteCommand passes {0} as a SQL parameter. A null login becomes an empty string.
             dataContext.ExecuteCommand("DELETE FROM MsExchSyncWbTodo WHERE DoDelete=1 AND DomainLoginName = {0}", emp.DomainLoginName ?? "");
             LogThis("Cleaned up");
+        }
+
+        /// <summary>
+        /// Builds the Exchange event for a WorkBook todo that has no match in Exchange yet.
+        /// </summary>
+        private static WorkBook.CalendarSync.Base.CalendarEvent CreateExchangeEvent(MsExchSyncWbTodo item)
+        {
+            var newEvent = new WorkBook.CalendarSync.Base.CalendarEvent();
+            newEvent.AppCreated = item.RecCreated.Value;
+            newEvent.Body = item.Body;
+            newEvent.DomainLoginName = item.DomainLoginName;
+            newEvent.EndDate = item.EndDate.Value;
+            newEvent.EndDateTime = item.TaskEndTime;
+            newEvent.IsPrivate = false;
+            newEvent.LastMod = item.RecCreated.Value;
+            newEvent.StartDate = item.StartDate.Value;
+            newEvent.StartDateTime = item.TaskStartTime;
+            newEvent.Subject = item.Subject;
+            newEvent.Categori = "WorkBook";
+            newEvent.Attendee = new List<string>();
+            newEvent.Priority = item.Priority ?? 3;
+            // The Id carries the RecId, so after Exchange creates the event the caller can
+            // pass it to UpdateGuidForTask, which parses it back to find the row.
+            newEvent.Id = item.RecId.ToString();
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Deletes an unsynced WorkBook todo, saves the context at once and logs the deletion.
+        /// </summary>
+        private void DeleteWbTodo(MsExchSyncWbTodo item)
+        {
+            dataContext.MsExchSyncWbTodos.DeleteOnSubmit(item);
+            dataContext.SubmitChanges();
+            LogThis("Deleted on DB: " + item.Subject);
         }
 
 
